Navigation finds a view model's page by deleting every "Model" from the view model's full type name. A view model whose own name contains "Model" then resolves to the wrong page, or to none. For example, a vehicle-model screen's view model resolves to a page named without the "Model", so navigation fails or opens the wrong page. Only the namespace folder and the trailing suffix should be translated.

GetPageTypeForViewModel takes viewModelType.FullName and calls Replace("Model", string.Empty). It then asks Type.GetType for the result in the view model's own assembly. This works for the common case. A type named ViewModels.LoginViewModel in the app namespace becomes Views.LoginView, because the two "Model" occurrences are exactly the namespace folder and the suffix. Replace does not know which occurrences are meant, though. It strips every one, including any that are part of the screen's actual name.

Take a view model named VehicleModelViewModel under ViewModels, a plausible name in an app that tracks vehicles. The present lines produce Views.VehicleView. If no such page exists, Type.GetType returns null and CreatePage throws "Cannot locate page type for …". If an unrelated VehicleView does exist, navigation quietly opens the wrong page. Under the new lines the same input maps to Views.VehicleModelView, which is the page the naming convention intends. LoginViewModel still maps to Views.LoginView, and MainViewModel still maps to Views.MainView, so existing screens resolve as before.

The fix splits the name into its two parts. For the namespace, I split viewModelType.Namespace on dots and turn only segments that are exactly "ViewModels" into "Views". For the type name, I take viewModelType.Name and drop "Model" only when the name ends with it. Then I join the two with a dot. I considered replacing just the last occurrence of "Model" in the full name, but that still leaves the namespace handled by a blanket text replace. A segment such as "Models" in the namespace would then be silently mangled. Treating the namespace by segments and the name by suffix matches the convention described in the comment.

There are edge cases. A type with no namespace uses the bare name. A name that does not end in "Model" is left alone, where the old code would have cut an inner "Model" out of it. For view models living directly under ViewModels, a namespace segment other than "ViewModels" that contains "Model" now survives, and in practice there are probably no others. Nested view model types would lose their outer type with Name, whereas FullName kept it with a "+". View models here are probably all top-level classes, but that still has to be checked. The assembly lookup and the null-to-exception path in CreatePage stay the same, so a missing page still raises the same message. The comment above the lookup needs rewording, because it describes removing every "Model".

A test should pin down both the ordinary and the awkward cases. ViewModels.LoginViewModel should resolve to Views.LoginView. A view model whose name contains "Model" before the suffix should keep that part in the page name. It is also worth checking that a type outside a ViewModels namespace keeps its namespace unchanged.

@@ -295,10 +295,33 @@
         /// <returns>Type</returns>
         private Type GetPageTypeForViewModel(Type viewModelType)
         {
-            // Every "Model" is removed from the full name; for example, a type named
-            // ViewModels.LoginViewModel in the app namespace maps to Views.LoginView in the same
-            // namespace.
-            string viewName = viewModelType.FullName.Replace("Model", string.Empty);
+            // Only a "ViewModels" namespace segment and a trailing "Model" on the type name are
+            // rewritten; for example, a type named ViewModels.LoginViewModel in the app namespace
+            // maps to Views.LoginView in the same namespace, while a "Model" earlier in the type
+            // name, as in ViewModels.VehicleModelViewModel, is kept (Views.VehicleModelView).
+            string viewNamespace = viewModelType.Namespace;
+            if (viewNamespace != null)
+            {
+                string[] segments = viewNamespace.Split('.');
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (segments[i] == "ViewModels")
+                    {
+                        segments[i] = "Views";
+                    }
+                }
+                viewNamespace = string.Join(".", segments);
+            }
+
+            string viewTypeName = viewModelType.Name;
+            if (viewTypeName.EndsWith("Model", StringComparison.Ordinal))
+            {
+                viewTypeName = viewTypeName.Substring(0, viewTypeName.Length - "Model".Length);
+            }
+
+            string viewName = string.IsNullOrEmpty(viewNamespace)
+                ? viewTypeName
+                : viewNamespace + "." + viewTypeName;
 
             var viewAssemblyName = viewModelType.GetTypeInfo().Assembly.FullName;
 
